The helper can take commands out of a form's system menu, but it offers no way to put them back. A form that drops its close command while work is under way therefore stays without it for as long as its window lives. We want a form to be able to get its default system menu back, with the frame showing the change at once. The caller should be able to choose whether the maximize command returns too, because some forms remove that one for good. The existing calls must keep behaving as they do now.

Everything this helper does to a system menu goes one way. The header sums it up: DisableMaximizeItem removes the maximize command by its command ID, and DisableCloseItem, through getCurrWindowStyle, removes the items at the last two indexes. Both end in RemoveMenu, which takes the item out of the window's menu instead of greying it. After that there is nothing left in the menu to switch on again, so a form that wants its close command only withheld for a while cannot express that.

The means to undo it is already imported. GetSystemMenu is declared here as get_hMenu with a bRevert argument, and user32 defines true for that argument as "discard the window's edited menu and go back to the default one". So no new import is needed, only a public method that makes the call and leaves the frame painted correctly. I call it RestoreMenuItems, to sit beside the two Disable methods.

Rebuilding the removed items one at a time is the obvious alternative, and I don't want it. It would need further imports for inserting items, and this class would have to supply the captions, which Windows already provides in the user's language, and remember the positions. Greying the close command with a different call would be reversible, but it would not help a form that has already gone through DisableCloseItem, and changing what DisableCloseItem does would alter the result for existing callers.

The reset is all or nothing, and that has a consequence here. The import forms call DisableMaximizeItem on themselves, presumably because they should never be maximized. If such a form also removed its close command for a time and then reset the menu, the maximize command would come back with it. That is why the method takes a bool, withMaximize. When it is false, the method calls DisableMaximizeItem after the reset, so the same removal by command ID applies to the fresh menu. I make it a required argument so that the caller has to decide, since either default would surprise somebody.

There is a trap in the return value. With bRevert true, GetSystemMenu returns a null handle even when it works, so a test against IntPtr.Zero would mistake every reset for a failure. The method ignores the result, and I put a comment on the import saying why. For the same reason a menu handle obtained before the reset must not be used afterwards; calling DisableMaximizeItem takes care of that, because it works from the form and not from a handle passed in.

Take a standard menu of seven items: restore, move, size, minimize, maximize, a separator and close. With cnt at 7, the present lines remove index 6 and then index 5, which leaves five items, and nothing in the class can raise that number again. With the new method, RestoreMenuItems(form, true) brings the menu back to seven items.

Now take a form that removed maximize first. Its count is 6, the close removal takes indexes 5 and 4, and four items remain. RestoreMenuItems(form, false) resets to seven and takes maximize out again, leaving six, which is exactly the state before the close command was withheld. Passing true on that form gives seven. A later DisableCloseItem then finds the separator and close at the end of the menu again, so a form can go round this cycle more than once.

The restored menu also needs the repaint that the removals already do, DrawMenuBar followed by Update, or the title bar could go on showing the old state of its close button. That pair of calls stands in both removal paths, and a third copy would be one too many, so I move it into a private repaintFrame and use it in all three places. The order of the two calls stays the same, and so do the RemoveMenu arguments, so the existing methods give the results they give today. On the withMaximize false path the repaint comes from DisableMaximizeItem, so the frame is not drawn twice.

A test needs a real form with a handle and should read the menu's item count through user32. It should pin down that the count returns to its starting value after DisableCloseItem and a restore with true, that a restore with false ends one lower with the 0xF030 command absent, and that restoring an untouched menu with true changes nothing. One limit belongs in the method's comment: any other customisation of that menu is lost in the reset as well.

@@ -2,8 +2,8 @@
  * Edits a form window's system menu through user32 calls: GetSystemMenu yields the menu handle,
  * RemoveMenu takes items out and DrawMenuBar repaints the frame. DisableMaximizeItem removes the
  * maximize command by its command ID. DisableCloseItem, through getCurrWindowStyle, removes the
- * items at the menu's last two indexes. FindWindowByTitle looks up a top-level window by its
- * caption.
+ * items at the menu's last two indexes. RestoreMenuItems puts the default menu back, with or
+ * without the maximize command. FindWindowByTitle looks up a top-level window by its caption.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
     [DllImport("user32.dll", EntryPoint = "FindWindow")]
     private static extern System.IntPtr get_hWnd(string lpClassName, string lpWindowName);
 
+    // With bRevert false the result is the handle of the menu in use. With bRevert true the window
+    // goes back to its default menu and the result is IntPtr.Zero even on success, so it must not
+    // be taken for an error; handles read before the reset are no longer valid.
     [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
     private static extern System.IntPtr get_hMenu(System.IntPtr hWnd, bool bRevert);
 
@@ -51,10 +54,34 @@
         {
             // MF_BYCOMMAND (0x0) with SC_MAXIMIZE (0xF030) removes only the maximize item.
             get_RemoveMenu(sysmenu, 0xF030, 0x00000000);
-            // Repaints the frame so the change shows at once.
-            DrawMenuBar(formularioTemp.Handle);
-            formularioTemp.Update();
+            repaintFrame(formularioTemp);
         }
+    }
+
+    // Undoes DisableCloseItem and, when withMaximize is true, DisableMaximizeItem as well. The
+    // whole menu is reset, so any other change made to it is lost too.
+    public static void RestoreMenuItems(Form formularioTemp, bool withMaximize)
+    {
+        // true drops the edited menu and gives the window its default one again.
+        get_hMenu(formularioTemp.Handle, true);
+
+        if (withMaximize)
+        {
+            repaintFrame(formularioTemp);
+        }
+        else
+        {
+            // The reset brings the maximize item back along with the others, so it is taken out of
+            // the fresh menu again; this call repaints the frame itself.
+            DisableMaximizeItem(formularioTemp);
+        }
+    }
+
+    private static void repaintFrame(Form formularioTemp)
+    {
+        // Repaints the frame so a change to the menu shows at once.
+        DrawMenuBar(formularioTemp.Handle);
+        formularioTemp.Update();
     }
 
     private static void getCurrWindowStyle(Form formularioTemp, int flags)
@@ -73,8 +100,7 @@
                 // is left untouched.
                 get_RemoveMenu(sysmenu, (uint)(cnt - 1), (uint)(0x00000400 | flags));
                 get_RemoveMenu(sysmenu, (uint)(cnt - 2), (uint)(0x00000400 | flags));
-                DrawMenuBar(formularioTemp.Handle);
-                formularioTemp.Update();
+                repaintFrame(formularioTemp);
             }
         }
     }
